The boss entry path does not reliably finish where the configuration says. When the phase time reaches or passes the last timeKey, the boss keeps the offset from the previous frame, so it stops short of the final localPos by an amount that depends on frame rate. A phase time that falls exactly on an inner key also freezes the boss for that frame. The boss should be at a key's position when the time is on that key, and rest on the last position from the last key onward. Behaviour before the first key, and single-entry paths, should stay as they are.

The update takes the boss's current pMovePos into newPos, advances mTimePass, and then looks for the pair of entries that brackets the phase time. If a pair matches, newPos becomes the interpolated position. If none matches, newPos is still the old offset and is written back unchanged. That fallback is harmless before the path starts, but it also catches times where the path has a definite answer.

The first cause is the condition on the outer branch. The else branch, which sets the last entry's localPos, looks as if it handles the end of the path, but it depends on mCurrentIndex reaching Count - 1. The scan only assigns values of i below Count - 1, so with two or more entries the index never gets there. Only a one-entry list takes the else branch. For every other list, a time past the last key enters the loop, matches nothing and leaves the boss wherever the last matching frame put it.

The second cause is that both comparisons are strict. A time equal to a key lies in neither the segment ending there nor the one starting there. It is a smaller fault, since the next frame usually recovers at an inner key, but on the last key there is no later segment to recover in.

Take two entries, keys at 1 s and 3 s, with x going from 10 to 0. At 2.5 s the rate is 0.75 and x is 2.5. If the next frame brings the time to 3.1 s, the present lines find no segment and x stays at 2.5 for as long as the phase lasts. With smaller steps the last match might be at 2.98 s, leaving x at about 0.1. So the error is roughly one frame of travel: barely noticeable on a fast machine and obvious after a hitch. Under the new lines, 3.1 s is not below the last key, the else branch runs and x is 0 in both cases.

For the inner key, add a third entry at 4 s with x at 4. A time of exactly 3 s after the frame at 2.5 s currently matches neither segment, so x stays at 2.5. With the start key included, the second segment matches with a rate of 0 and x is 0, which is what the configuration asks for at that key.

I test the time against the last timeKey in the outer condition rather than letting the scan push mCurrentIndex to the last entry. The index means the start of the last matched segment, and the scan relies on that meaning; giving it a second role as an end marker would need another assignment and another rule to remember. The index test stays first in the condition, so a one-entry list still goes straight to the else branch and is pinned to its only position whatever its timeKey says.

For the segments I include the start key and exclude the end key. Including both would make two segments claim the same inner key, and it would let two entries sharing a timeKey match with a zero-length span, which divides zero by zero in the rate. With one closed end, such a pair is an empty segment that never matches, and the path simply jumps to the second of the two positions. The exact end of the whole path does not need a closed end either, because the outer condition already sends it to the last entry.

Before the first key I keep the present behaviour: no segment matches and the boss holds the offset it had. Clamping to the first entry would be symmetrical, but a first key later than zero may well be a deliberate delay, and moving the boss early would change how such entries look. That is why newPos is still read from pMovePos at the top; the comment there only needs to say which frames still depend on it. The comments about strict comparisons and the one-entry case also become untrue and have to follow the logic.

The order of the remaining steps matters and already suits this. The offset is written to pMovePos before the duration check, so a single long frame that crosses both the last key and mDuration places the boss on the final position before the roll. If duration is shorter than the last timeKey, the phase can still end partway along the path; that is a matter of configuration and I leave it alone. MonsterBoss creates this class with its parameterless constructor, and nothing about that changes.

A test should drive the update with chosen time steps and look at pMovePos: a step that jumps over the last key, a time exactly on the last key, a time exactly on an inner key, a time before the first key, two entries with equal timeKeys, and a one-entry list. Keys such as 1, 3 and 4 with half-second steps are exactly representable as floats, so the equality cases are dependable. I assume mTimePass starts from zero when the phase is activated, probably in the base class, and that is worth checking when setting up such a test.

@@ -1,7 +1,8 @@
 /*
  * Moves the boss along a keyframed entry path. Each update interpolates an offset between the two
  * enterActionList entries whose timeKeys bracket the phase time and writes it to the boss's
- * pMovePos. Once duration has passed, a random roll over logicList picks the next phase.
+ * pMovePos. From the last timeKey on, the offset rests on the last entry's localPos. Once duration
+ * has passed, a random roll over logicList picks the next phase.
  */
 using UnityEngine;
 
@@ -38,28 +39,39 @@
 
     protected override void OnUpdatePosition(Vector3 originalPos, float deltaTime)
     {
-        // Read before anything else, so frames that match no segment keep the current offset.
+        // Read before anything else, so frames before the first key, which match no segment, keep
+        // the current offset.
         Vector3 newPos = mBoss.pMovePos;
 
         base.OnUpdatePosition(originalPos, deltaTime);
 
         mTimePass += deltaTime;
-        if (mCurrentIndex < mData.enterActionList.Count - 1)
+
+        int lastIndex = mData.enterActionList.Count - 1;
+
+        // The end of the path is recognised by time: the scan never moves the index onto the last
+        // entry, so the index alone only singles out a list with one entry.
+        if (mCurrentIndex < lastIndex && mTimePass < mData.enterActionList[lastIndex].timeKey)
         {
             // The scan starts at the last matched segment, so timeKeys must be ascending and the
             // index only ever moves forward.
-            for (int i = mCurrentIndex; i < mData.enterActionList.Count - 1; ++i)
+            for (int i = mCurrentIndex; i < lastIndex; ++i)
             {
-                // The comparisons are strict: a time exactly on a key, before the first key or
-                // after the last one matches nothing, and the offset stays where it is.
-                if (mTimePass > mData.enterActionList[i].timeKey && mTimePass < mData.enterActionList[i + 1].timeKey)
+                var prevAction = mData.enterActionList[i];
+                var nextAction = mData.enterActionList[i + 1];
+
+                // A segment includes its start key but not its end key, which belongs to the next
+                // segment. Two entries with the same timeKey form an empty segment that never
+                // matches, so the rate below never divides by zero. A time before the first key
+                // matches nothing, and the offset stays where it is.
+                if (mTimePass >= prevAction.timeKey && mTimePass < nextAction.timeKey)
                 {
                     mCurrentIndex = i;
 
                     // Example: keys at 1 s and 3 s with a phase time of 2 s give rate (2 − 1) / (3
                     // − 1) = 0.5, halfway between the two positions.
-                    float rate = (mTimePass - mData.enterActionList[mCurrentIndex].timeKey) / (mData.enterActionList[mCurrentIndex + 1].timeKey - mData.enterActionList[mCurrentIndex].timeKey);
-                    newPos = Vector3.Lerp(mData.enterActionList[mCurrentIndex].localPos, mData.enterActionList[mCurrentIndex + 1].localPos, rate);
+                    float rate = (mTimePass - prevAction.timeKey) / (nextAction.timeKey - prevAction.timeKey);
+                    newPos = Vector3.Lerp(prevAction.localPos, nextAction.localPos, rate);
 
                     break;
                 }
@@ -67,12 +79,15 @@
         }
         else
         {
-            // Reached when the list has one entry, which pins the boss to that position.
-            newPos = mData.enterActionList[mData.enterActionList.Count - 1].localPos;
+            // Reached from the last timeKey on, so the boss ends exactly on the last position. A
+            // list with one entry always comes here, which pins the boss to that position.
+            newPos = mData.enterActionList[lastIndex].localPos;
         }
 
         mBoss.pMovePos = newPos;
 
+        // The offset is already written, so a frame that crosses both the last timeKey and duration
+        // still puts the boss on the last position before the roll.
         // While no logicList row matches, a new roll is made on every frame past duration.
         if(mTimePass >= mDuration)
         {
